The DataType enum holds two different things: kinds of query, such as Summary and Jobs, and types of field value, such as Boolean and Xml. Its description only says "Types of data returned", and nothing in code or comments tells a caller which group a value belongs to. Code that accepts a DataType therefore has to keep its own list of members. Callers should be able to ask a value whether it is a query or a field type, and the documentation should explain the split. Existing members and their serialized names must stay as they are.

DataType is one enum doing two jobs. Summary and Jobs say what to ask the server for, while Boolean, Currency, Text and Xml say what kind of value a field holds. The description above the type, "Types of data returned.", covers both readings without admitting that there are two. Someone who receives a DataType parameter cannot tell from the type which half is legal in that position.

The cause shows in the comment before Boolean. It says only that the repositories name the members that follow, which explains why they were added but not what they mean. The run it introduces is not uniform either. It starts with field types, and after Xml it goes back to queries with AdvancedJobs, JobActivities and Jobs. Those three have no description at all, so a reader who has just passed Text and Xml could easily take them for more field types.

The cleanest model would be two enums, one per meaning. I rule that out because DataType is public and its members carry EnumMember attributes, so moving names into another type would break callers and probably serialized data as well. The useful step is to keep the enum whole and put the knowledge of its two halves next to it, where whoever adds a member will come across it.

I therefore add a static class, DataTypeExtensions, directly after the enum, with two extension methods, IsFieldType and IsQueryType. An enum cannot declare methods of its own, and an extension method gives the call the same shape as if it could: dataType.IsFieldType(). The class sits in the same namespace as the enum, so a file that already imports that namespace for DataType needs no further using directive.

Each method is a switch that lists its members by name. A comparison on the underlying numbers would be shorter, since Boolean to Xml form one continuous run. It would also tie the answer to declaration order, and a query inserted into the middle of that run later would be reported as a field type with no warning. With named cases the order of the enum carries no meaning.

I also considered defining IsQueryType as the negation of IsFieldType. That would save a list, but it gives a wrong answer for two inputs: a number cast to DataType that matches no member, and a member added later that nobody has classified. Both would count as queries. With two explicit lists and a default branch that returns false, such a value is neither, and a caller that checks for the group it needs rejects it.

A few values show the effect. Today, deciding whether DataType.Currency is a field type means comparing it against a list the caller writes; with the new methods, DataType.Currency.IsFieldType() gives true and DataType.Currency.IsQueryType() gives false. DataType.Jobs gives the reverse, false and true, although it is declared in the same late run as Currency. The cast (DataType)99 compiles today and still does, and both methods return false for it.

Table and File need a moment's thought, because a table or a file could also be something one queries for. They stand among Boolean, Decimal, Text and the other value types, so I classify them as field types. For AdvancedJobs, JobActivities and Jobs I go by their names, which match the query vocabulary of Job and JobList. Their new summaries say only that each is a query for jobs or job activities and not a field type. What exactly sets AdvancedJobs apart from Jobs still has to be checked with the code that sends them, so I do not describe it.

The comments have to follow the behaviour. The enum's summary now states that a member is either a kind of query or the type of a field value, and it points to DataTypeExtensions. The comment before Boolean keeps its sentence about the repositories and gains one that says where the field types end and the queries resume. Without that, the next person to append a member would have no hint that it belongs to a group and needs a case in one of the switches.

For existing callers nothing should change. No member is added, renamed or given an explicit number, and the EnumMember attributes stay where they are, so serialized names are unaffected. Elsewhere in the program there are properties that happen to be called DataType but hold strings, set to values such as "System.Boolean" or "Date". The new methods extend the enum and not string, so those assignments compile and behave as before.

The test worth having loops over Enum.GetValues( typeof( DataType ) ) and asserts that exactly one of IsFieldType and IsQueryType is true for each member. It fails as soon as somebody adds a member without classifying it, which is the one weakness of keeping explicit lists. Beside it I would pin Xml as a field type and AdvancedJobs as a query, since the two are neighbours on the boundary between the groups, and check that an undefined value such as (DataType)99 yields false from both methods.

@@ -1,7 +1,8 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
     /// <summary>
-    /// Types of data returned.
+    /// Types of data returned. A member names either a kind of query or the type of a
+    /// field value; <see cref="DataTypeExtensions" /> tells the two apart.
     /// </summary>
     /// <example>
     /// This sample shows how to use the <see cref="DataType" /> enum.
@@ -64,7 +65,9 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Summary,
+
         // Members the repositories (017, 037, 054) name.
+        // Boolean to Xml are types of field values; AdvancedJobs to Jobs are queries again.
         [System.Runtime.Serialization.EnumMember]
         Boolean,
         [System.Runtime.Serialization.EnumMember]
@@ -91,11 +94,78 @@
         Text,
         [System.Runtime.Serialization.EnumMember]
         Xml,
+
+        /// <summary>
+        /// Advanced query for jobs; not a field type.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         AdvancedJobs,
+
+        /// <summary>
+        /// Query for job activities; not a field type.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         JobActivities,
+
+        /// <summary>
+        /// Query for jobs; not a field type.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Jobs,
     }
+
+    /// <summary>
+    /// Tells the kinds of query and the field types in <see cref="DataType" /> apart.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is the type of a field value, such as <see cref="DataType.Text" />.
+        /// </summary>
+        public static bool IsFieldType( this DataType dataType )
+        {
+            switch ( dataType )
+            {
+                case DataType.Boolean:
+                case DataType.Currency:
+                case DataType.Date:
+                case DataType.DateTime:
+                case DataType.Decimal:
+                case DataType.File:
+                case DataType.Integer:
+                case DataType.Keyword:
+                case DataType.Locale:
+                case DataType.LongInteger:
+                case DataType.Table:
+                case DataType.Text:
+                case DataType.Xml:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is a kind of query, such as <see cref="DataType.Case" />.
+        /// </summary>
+        public static bool IsQueryType( this DataType dataType )
+        {
+            switch ( dataType )
+            {
+                case DataType.Activity:
+                case DataType.Case:
+                case DataType.Job:
+                case DataType.Target:
+                case DataType.WorkQueue:
+                case DataType.JobList:
+                case DataType.Summary:
+                case DataType.AdvancedJobs:
+                case DataType.JobActivities:
+                case DataType.Jobs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
